Publishing a live scan into the game-pet registry runs on every scan, yet even when nothing has changed it does more work than it needs to. The name check can take the general set-comparison path and allocate, which depends on how the caller built its set. When something is new, every live name and every live owner entry is hashed a second time during the merge. In the common steady state, Publish should cost one lookup per live entry and allocate nothing. When a merge is needed, it should produce the same snapshots as today.

Publish merges one scan into two copy-on-write snapshots. For names it calls livePetNames.IsSubsetOf(current). If that returns false, it copies current into a new OrdinalIgnoreCase set and runs UnionWith over all live names. For owners it walks liveOwnerNameByPetId until the first entry that is missing or differs, then breaks. After that it copies currentOwners and walks the whole live dictionary again to write every entry. Readers only read whatever reference was last published, so the cost falls entirely on the writer. The writer runs once per scan, which makes it a hot path.

IsSubsetOf is called on the caller's set with the registry's set as the argument. It only takes its cheap path when both sets use equal comparers. The registry uses OrdinalIgnoreCase. If the caller's set was built with the default comparer, the method falls back to its general path. That path allocates a marker buffer and decides membership with the caller's comparer. Because of that, a name that differs only in case from a known name counts as "not a subset". The registry is then rebuilt, and the rebuild adds nothing, since UnionWith under OrdinalIgnoreCase ignores the variant. Even when the comparers match, a real change means hashing every live name twice: once in the subset test and once in UnionWith.

The owner half does the same kind of double pass. Every entry before the first difference was already checked against currentOwners and found equal. Then it is hashed and written again into the copy.

My plan is to do each half in a single pass with a lazily created copy. For names, I look each live name up with current.Contains. That always uses the registry's own comparer, which is the comparer that decides what "known" means for IsKnownPetName. At the first miss I copy current and add that name. From then on every remaining live name goes straight into the copy. For owners, I keep the TryGetValue-and-compare test. At the first entry that differs I copy currentOwners and write that entry, and every later entry is written unconditionally. If the copy is never created, nothing is assigned, exactly as before when changed stayed false or the subset test held.

I prefer this over simply replacing IsSubsetOf with a Contains loop and keeping the second UnionWith or write pass. The early entries are already known to be present or equal, so revisiting them is pure waste. I also considered pre-sizing the copies, but the copy constructors already size from the source collection. The win is in skipping passes, not in avoiding resizes.

The results have to stay identical. Skipping the entries before the first difference is safe: they match the snapshot, and writing them again would leave the same values. The order of writes for everything after the first difference is unchanged. So if a live dictionary under an ordinal comparer holds both "ab" and "AB", the later one in iteration order still wins, as it does with the current full overwrite. For names, HashSet.Add keeps the first spelling it sees, in the same way UnionWith does. Both halves still never remove an entry, so the accumulation contract in the class comment holds. Empty live collections create no copy and publish nothing.

Two examples. Suppose current names are {"Carbuncle", "Eos"} and the live set is {"Eos", "Carbuncle"}. The old code allocates on the general path whenever the comparers differ. The new code does two Contains calls and returns with no allocation. Now suppose the live set is {"Eos", "Selene"}. The old code fails the subset test, copies, and rehashes both live names. The new code finds Eos, misses on Selene, copies, and adds only Selene. Both end at {"Carbuncle", "Eos", "Selene"}. For owners, take current {"1A" → "OwnerA"} and live {"1A" → "OwnerA", "2B" → "OwnerB"}. The old code breaks on 2B, copies, and writes both entries. The new code skips 1A and writes only 2B. Both end with both mappings.

Tests should pin down several cases. An unchanged scan must keep the same snapshot reference. A case-variant name from an ordinal-comparer live set must not trigger a republish, and IsKnownPetName must still answer true. A changed owner value must replace the old one. A mixed scan must give the same final contents as a full merge would. The comment on Publish should also state that the steady-state path is allocation-free.

@@ -17,36 +17,47 @@
         _ownerNameByPetId = new(System.StringComparer.OrdinalIgnoreCase);
 
     // Merges a fresh live scan into the registries. Never removes an entry.
+    // Runs on every scan, so the common case (nothing new) walks each live collection once and
+    // allocates nothing; a new snapshot is copied only from the first entry that actually differs.
     public static void Publish(
         HashSet<string> livePetNames,
         Dictionary<string, string> liveOwnerNameByPetId)
     {
         var current = _petNames;
-        if (!livePetNames.IsSubsetOf(current))
+        HashSet<string>? mergedNames = null;
+        foreach (var name in livePetNames)
         {
-            var merged = new HashSet<string>(current, System.StringComparer.OrdinalIgnoreCase);
-            merged.UnionWith(livePetNames);
-            _petNames = merged;
-        }
-
-        var currentOwners = _ownerNameByPetId;
-        var changed = false;
-        foreach (var kv in liveOwnerNameByPetId)
-        {
-            if (!currentOwners.TryGetValue(kv.Key, out var existing) || existing != kv.Value)
+            if (mergedNames != null)
             {
-                changed = true;
-                break;
+                mergedNames.Add(name);
+            }
+            else if (!current.Contains(name))
+            {
+                mergedNames = new HashSet<string>(current, System.StringComparer.OrdinalIgnoreCase);
+                mergedNames.Add(name);
             }
         }
 
-        if (changed)
+        if (mergedNames != null)
+            _petNames = mergedNames;
+
+        var currentOwners = _ownerNameByPetId;
+        Dictionary<string, string>? mergedOwners = null;
+        foreach (var kv in liveOwnerNameByPetId)
         {
-            var merged = new Dictionary<string, string>(currentOwners, System.StringComparer.OrdinalIgnoreCase);
-            foreach (var kv in liveOwnerNameByPetId)
-                merged[kv.Key] = kv.Value;
-            _ownerNameByPetId = merged;
+            if (mergedOwners != null)
+            {
+                mergedOwners[kv.Key] = kv.Value;
+            }
+            else if (!currentOwners.TryGetValue(kv.Key, out var existing) || existing != kv.Value)
+            {
+                mergedOwners = new Dictionary<string, string>(currentOwners, System.StringComparer.OrdinalIgnoreCase);
+                mergedOwners[kv.Key] = kv.Value;
+            }
         }
+
+        if (mergedOwners != null)
+            _ownerNameByPetId = mergedOwners;
     }
 
     /// <summary>
